Text assets in the level folder whose names carry no map id (anything not shaped like "M2S5") still add to the overall stage total, which inflates the progress figure. Designers want a per-scene inspector option to leave such assets out of both counts, with today's behaviour kept as the default.

MapStarCounter loads every TextAsset under "GameLevel" and takes the map id as the text after the last "M" and before the first "S". The result of int.TryParse is thrown away. A name that fails to parse leaves mapid at 0, and the asset still goes through `total = total + 1`. Pref.SetTotalStars then stores that total, and the comment says TotalStarCounter reads it back as the overall stage count. Any helper or template text asset in the folder therefore counts as a stage. So does a misnamed one, such as "M2" with no "S", because Before("S") returns "" when the marker is missing. The per-map count only escapes this because map ids probably start at 1 (Start special-cases GetMapId == 1). A failed parse yields 0, so it matches no real map.

I want this to be an opt-in inspector switch rather than a silent change in behaviour. The stored total may already be compared against saved progress, and the scenes that set up this component assign only the sprite fields today. A public bool that defaults to false keeps every existing scene counting exactly as before. The other option is to hard-code a skip, but that would change stored totals for every player.

The new field sits next to the sprite fields with a Tooltip, since UnityEngine is already imported. In the loop I keep the TryParse result. When the parse fails and ignoreUnnamedLevels is set, I `continue` before either counter moves. The asset then counts neither toward the map nor toward the total, which also covers the odd case where GetMapId is 0. Assets named "M0S1" still parse successfully, so they keep counting as map 0. Both comments in the method describe the old unconditional behaviour, so I update them to mention the flag.

Here are two examples, assuming GetMapId is 2 and the assets are "M2S1", "M2S2", "M3S1" and "Template". Today and with the flag off, totalPerMapid is 2 and total is 4. With the flag on, "Template" gives After("M") = "", TryParse fails and the asset is skipped, so totalPerMapid is 2 and total is 3. "M2" alone is also skipped when the flag is on. A test should pin down both flag states for this set and check that a name like "M0S1" is never skipped.

@@ -16,6 +16,10 @@
     public Sprite complete;
     public Sprite completeStar;
     public Sprite disableStar;
+    // When set, TextAssets whose names carry no map id (the "M<id>S<stage>" pattern) are left out
+    // of both stage counts instead of being counted toward the total.
+    [Tooltip("Skip level assets whose names do not parse as M<id>S<stage>")]
+    public bool ignoreUnnamedLevels = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,19 +48,24 @@
         int totalPerMapid = 0;
         int total = 0;
         // The map id is the text after the last "M" and before the first "S". For example, "M2S5"
-        // gives "2S5" and then "2". A failed parse leaves mapid at 0.
+        // gives "2S5" and then "2". A failed parse leaves mapid at 0, or skips the asset entirely
+        // when ignoreUnnamedLevels is set.
         foreach (var item in Resources.LoadAll("GameLevel", typeof(TextAsset)))
         {
             int mapid;
-            int.TryParse(item.name.After("M").Before("S"), out mapid);
+            bool parsed = int.TryParse(item.name.After("M").Before("S"), out mapid);
+            if (!parsed && ignoreUnnamedLevels)
+            {
+                continue;
+            }
             if (mapid == Pref.GetMapId)
             {
                 totalPerMapid = totalPerMapid + 1;
             }
             total = total + 1;
         }
-        // The total includes assets from every map; TotalStarCounter reads it back as the overall
-        // stage count.
+        // The total includes assets from every map, and also unparsed names unless
+        // ignoreUnnamedLevels is set; TotalStarCounter reads it back as the overall stage count.
         Pref.SetTotalStars = total;
         Pref.SetMapIdCountStage = totalPerMapid;
 
